When a field arrives as a per-language map, only the languages present in that map get a value. Languages missing from the map get nothing. CVL data has the same gap: a non-localized CVL field ends up under the default language only. A storefront reading any other configured language then finds an empty or incomplete value.

Handlers should be able to opt in to filling those gaps from the default language's content. Handlers that do not opt in must produce exactly what they produce today. This lets a storefront show complete data in secondary languages without every source field being translated.

Today `CreatePropertyDto` handles a JSON object as a map from language code to value. It walks the configured `Languages` and looks up each one in lower case in the map. It adds a value only when the key is present. A language that the map lacks is skipped without notice. With Languages ["en-GB","sv-SE"] and the map {"en-gb":"Red"}, the property holds one value, "Red" tagged "en-GB". A consumer asking for "sv-SE" gets nothing. That is correct as a literal mapping. For a storefront, though, an empty field in a secondary language is usually worse than showing the default language's text.

CVL values have a finer form of the same gap. `CvlToLanguageDictionary` pivots field→language→value into language→field→value. Any CVL field that is not itself a per-language map is wrapped under the default language only. Take {"CVL": {"Brand":"X", "Color": {"sv-se":"Röd","en-gb":"Red"}}} with "en-gb" as the default. The result is en-gb {Brand: X, Color: Red} and sv-se {Color: Röd}. The Swedish entry has no Brand at all, even though Brand has no language. The whole language exists, but fields are missing from it. A fallback applied only at the level of whole languages would not fix this.

I want one opt-in switch on the handler that covers both levels. Each subclass constructs the base with just a language provider, so the existing constructor has to stay as it is and keep the current behaviour. I add a second protected constructor that also takes the flag, and I make the old one chain to it with false. I prefer a real overload to an optional parameter. With an overload, existing derived handlers compile and behave as before without being touched, and the default value is not baked into the call sites of other classes. The flag is stored in a protected readonly field next to `Languages`, so derived handlers can see which mode they run in.

In `CreatePropertyDto`, the loop over `Languages` keeps its order and its lower-case lookup. It gains one branch. When the key is missing and a fallback value exists, that fallback is added under the configured language's own casing. Before the loop, the fallback is chosen once: it is the value of the first configured language, in configured order, whose lower-cased key is present with a non-null value. Normally that is the default language. If the default language is absent but a later one is present, that later value is used rather than leaving everything else empty. I skip null as a source because copying null into other languages adds nothing. A language whose key exists keeps its own value, even if that value is null. An explicit entry in the data should win over a guess.

When the fallback value is itself a dictionary, as it always is on the CVL path, I copy it before adding it under another language. Otherwise several languages would share one inner map instance. Any later change to one of them would then silently change the others. Plain scalar values need no copy.

For the CVL level I add an overload of `CvlToLanguageDictionary` that takes a third argument to fill missing fields. The existing two-argument signature is protected, and derived handlers may call it directly. So it stays and delegates with false, and its output is unchanged. When filling is on, after the pivot I look up the default language's inner dictionary in the result. For every other language's inner dictionary, I add each default field that the language lacks. Fields a language already has, including ones set to null, are left alone. If the default language is missing from the result, or its entry is not a dictionary, nothing is filled. I only change inner dictionaries while iterating the outer one, never the outer collection, so the enumeration stays valid.

`CreatePropertyDto` passes its flag into that overload, so one switch drives both the field-level fill inside CVL data and the language-level fallback afterwards. Both are needed in the CVL case. The field fill completes languages that appear in the CVL data. The language fallback then supplies a copy of the default language's map for configured languages that do not appear there at all.

Non-object values stay as they are. A bool, number or string is still stored only under the first language, whether or not the flag is set. Those values are not localized. The present design deliberately reads them through the default language. Spreading every scalar across all languages would multiply stored values without making anything more complete. The option is about localized maps that are incomplete, and the task says so.

Map keys that are not configured languages are still dropped, because the loop still iterates `Languages` and not the map. An empty `Languages` list still makes the CVL path throw on `First()` as before. On the non-CVL path the fallback search just finds nothing. I update the comments that describe the lookup loop and the class header so they mention the option and its effect on the earlier example.

With the flag on, the earlier example {"en-gb":"Red"} under ["en-GB","sv-SE"] yields "Red" tagged "en-GB" and "Red" tagged "sv-SE". With the flag off it still yields only the first. For the CVL example with the flag on, sv-se becomes {Color: Röd, Brand: X} and en-gb is unchanged. Configured as ["en-GB","sv-SE"], both entries are then added from their own data, so no language-level fallback is needed. If "de-DE" were also configured, it would receive a copy of the en-gb map.

Callers are unaffected. `MediaDocumentHandler` reads `Value.Get(primaryLanguage)` on a property built from a value. The primary language's entry is produced the same way in both modes. Every handler that does not use the new constructor gets identical output, because every new branch is guarded by the flag.

Tests should cover several cases. A handler built with the old constructor must give byte-identical property values for plain maps, CVL maps and scalars. With the flag on, a map missing a configured language must fill it from the default. A map lacking the default language must take the next configured language that has a non-null value. An explicit null entry must stay null. The CVL case must give a non-localized field in every language present. Filled CVL maps must be distinct instances per language. Scalars must still be stored under the first language only.

I considered putting the fallback in the consumer or in the serializer instead. But only this class knows the configured language order and which entry is the default, so handling it here keeps the decision next to the data it depends on.

@@ -3,8 +3,10 @@
  * language list read once at construction. CreatePropertyDto picks a property type for a field
  * value and fills its localized values. A JSON object is read as a per-language map, and if it
  * holds a "CVL" key it is first reshaped by CvlToLanguageDictionary. Any other value is stored
- * under the first language. CreateStagingDocument stamps every document with the store, group and
- * current set of the import context.
+ * under the first language. Handlers may opt in to a default-language fallback, which fills
+ * configured languages (and CVL fields) missing from a localized map with the default language's
+ * content. CreateStagingDocument stamps every document with the store, group and current set of
+ * the import context.
  */
 namespace Prinerio.Storefront.Connector.TorlanexPmc.Export
 {
@@ -20,11 +22,22 @@
     {
         protected readonly IReadOnlyCollection<string> Languages;
 
+        // When true, configured languages missing from a localized map reuse the value of the first
+        // configured language that has one, and CVL languages receive the default language's fields
+        // they lack. Non-localized values are not affected.
+        protected readonly bool FallbackToDefaultLanguage;
+
         protected DocumentHandler(ILanguageInformation languageProvider)
+            : this(languageProvider, false)
+        {
+        }
+
+        protected DocumentHandler(ILanguageInformation languageProvider, bool fallbackToDefaultLanguage)
         {
             // The first language acts as the default for non-localized values. An empty list makes
             // the later First() calls throw.
             Languages = languageProvider.Languages;
+            FallbackToDefaultLanguage = fallbackToDefaultLanguage;
         }
 
         public abstract void Execute(ImportContext context, IRuntimeProfilingItem profilingItem, IList<DataTransferEntity> changeSet);
@@ -58,18 +71,28 @@
                 // first language is passed as the home for CVL values that are not localized.
                 if (viewModels.ContainsKey("CVL"))
                 {
-                    viewModels = CvlToLanguageDictionary(viewModels["CVL"], Languages.First().ToLower());
-                }
+                    viewModels = CvlToLanguageDictionary(viewModels["CVL"], Languages.First().ToLower(), FallbackToDefaultLanguage);
+                }
+
+                object fallbackValue = null;
+                var hasFallbackValue = FallbackToDefaultLanguage && TryGetFallbackValue(viewModels, out fallbackValue);
 
                 // Keys are matched in lower case, but each value is tagged with the configured
                 // casing. For example, with Languages ["en-GB","sv-SE"] and the map
-                // {"en-gb":"Red"}, the result is one value "Red" tagged "en-GB". Map keys that are
-                // not configured languages are dropped.
+                // {"en-gb":"Red"}, the result is one value "Red" tagged "en-GB". With the fallback
+                // enabled, "Red" is also tagged "sv-SE". Map keys that are not configured languages
+                // are dropped.
                 foreach (var language in Languages)
                 {
                     if (viewModels.ContainsKey(language.ToLower()))
                     {
                         property.Value.Add(viewModels[language.ToLower()], language);
+                    }
+                    else if (hasFallbackValue)
+                    {
+                        // Each language gets its own copy of a map so they never share an instance.
+                        var fallbackMap = fallbackValue as Dictionary<string, object>;
+                        property.Value.Add(fallbackMap != null ? new Dictionary<string, object>(fallbackMap) : fallbackValue, language);
                     }
                 }
             }
@@ -106,6 +129,17 @@
         /// </summary>
         protected Dictionary<string, object> CvlToLanguageDictionary(object cvlDictionaryObject, string defaultLanguage)
         {
+            return CvlToLanguageDictionary(cvlDictionaryObject, defaultLanguage, false);
+        }
+
+        /// <summary>
+        /// Same transformation as the two-argument overload. When fillMissingFields is true, every
+        /// language in the result also receives the fields of the default language that it lacks,
+        /// so non-localized CVL values appear in every language. Fields a language already has,
+        /// null included, are kept.
+        /// </summary>
+        protected Dictionary<string, object> CvlToLanguageDictionary(object cvlDictionaryObject, string defaultLanguage, bool fillMissingFields)
+        {
             var newDictionary = new Dictionary<string, object>();
 
             var cvlDictionary = new Dictionary<string, object>();
@@ -152,7 +186,64 @@
                 }
             }
 
+            if (fillMissingFields)
+            {
+                FillMissingCvlFields(newDictionary, defaultLanguage);
+            }
+
             return newDictionary;
+        }
+
+        // Picks the value of the first configured language, in configured order, that has a
+        // non-null entry in the map. Returns false when no configured language has one.
+        private bool TryGetFallbackValue(IDictionary<string, object> valuesByLanguage, out object fallbackValue)
+        {
+            foreach (var language in Languages)
+            {
+                object candidate;
+                if (valuesByLanguage.TryGetValue(language.ToLower(), out candidate) && candidate != null)
+                {
+                    fallbackValue = candidate;
+                    return true;
+                }
+            }
+
+            fallbackValue = null;
+            return false;
+        }
+
+        // Copies the default language's fields into every other language's inner dictionary that
+        // lacks them. Nothing happens if the default language is missing or not a dictionary.
+        private static void FillMissingCvlFields(Dictionary<string, object> valuesByLanguage, string defaultLanguage)
+        {
+            object defaultValues;
+            if (!valuesByLanguage.TryGetValue(defaultLanguage, out defaultValues))
+            {
+                return;
+            }
+
+            var defaultFields = defaultValues as Dictionary<string, object>;
+            if (defaultFields == null)
+            {
+                return;
+            }
+
+            foreach (var entry in valuesByLanguage)
+            {
+                var fields = entry.Value as Dictionary<string, object>;
+                if (entry.Key == defaultLanguage || fields == null)
+                {
+                    continue;
+                }
+
+                foreach (var defaultField in defaultFields)
+                {
+                    if (!fields.ContainsKey(defaultField.Key))
+                    {
+                        fields.Add(defaultField.Key, defaultField.Value);
+                    }
+                }
+            }
         }
 
         protected PropertyType ParsePropertyType(object value)
